The removal of empty elements from a finished file spells out the same rule twice, once with excluded names and once without, and tests emptiness redundantly, as does the string version. State the rule once in each method, so it can't drift, with identical results.

The file pass has two branches that differ only in whether `alwaysInXMLNodes` has entries. Each runs its own query over `Descendants()`, and each repeats the emptiness test, so a change to what counts as empty has to be made in both. The string pass uses the same test. That test is also longer than it needs to be: an `XElement` whose `IsEmpty` is true has an empty string as its `Value`, so `IsNullOrWhiteSpace(x.Value)` already covers it.

I keep one query in the file pass and make the exclusion an extra condition on it. The first branch asks whether the element's own name is listed and then whether any descendant's name is; `DescendantsAndSelf()` asks both in one go, starting with the element itself. I could drop the count check and rely on an empty set matching nothing, but the set can be null, and a local boolean taken from `alwaysInXMLNodes?.Count > 0` handles null and empty exactly as the present condition does. A helper shared by both methods is another option, but once the redundant half is gone the common part is a single short call, so I leave the string pass its own query.

Take `<r><p><c/></p><q/></r>` with `c` in the set. Today `c` stays because it is listed, `p` and `r` stay because they contain it, and `q` goes. The single query gives the same: the name search succeeds for `r`, `p` and `c` and fails for `q`. With a null set, every element there has a blank `Value`, so all of them are selected, root included, before and after.

The serializer passes its `AlwaysInXMLNodes` option straight in, so null, empty and filled sets all deserve a test. Those tests should pin down a self-closed element, one holding only spaces, one with only attributes, and a listed element nested under otherwise blank parents. The signatures do not change, and the save still follows the removal.

@@ -192,9 +192,9 @@
 
                 // Value joins all descendant text, so a parent whose children hold only whitespace
                 // is removed along with them; elements carrying only attributes are removed as
-                // well.
+                // well. An element without content has an empty Value, so IsEmpty needs no test.
                 xmlDoc.Descendants()
-                    .Where(x => x.IsEmpty || string.IsNullOrWhiteSpace(x.Value))
+                    .Where(x => string.IsNullOrWhiteSpace(x.Value))
                     .Remove();
 
                 // XDocument.ToString() drops the declaration; it is kept as the writer wrote it
@@ -227,19 +227,11 @@
                     var xmlDoc = XDocument.Load(xml);
                     // Listed local names are kept, as is any element with a listed descendant, so
                     // an empty element named in the set also keeps all of its ancestors.
-                    if (alwaysInXMLNodes?.Count > 0)
-                    {
-                        xmlDoc.Descendants()
-                            .Where(x => (x.IsEmpty || string.IsNullOrWhiteSpace(x.Value)) && !alwaysInXMLNodes.Contains(x.Name.LocalName)
-                                && !x.Descendants().Any(d => alwaysInXMLNodes.Contains(d.Name.LocalName)))
-                            .Remove();
-                    }
-                    else
-                    {
-                        xmlDoc.Descendants()
-                            .Where(x => x.IsEmpty || string.IsNullOrWhiteSpace(x.Value))
-                            .Remove();
-                    }
+                    bool hasExclusions = alwaysInXMLNodes?.Count > 0;
+                    xmlDoc.Descendants()
+                        .Where(x => string.IsNullOrWhiteSpace(x.Value)
+                            && !(hasExclusions && x.DescendantsAndSelf().Any(d => alwaysInXMLNodes.Contains(d.Name.LocalName))))
+                        .Remove();
 
                     xmlDoc.Save(xml, SaveOptions.DisableFormatting);
                 }
